Creating a macro instruction directly in an instruction section takes the basic block from that section. When the section carries no block, the call fails with an `ArgumentNullException` for `basicBlock`, a parameter the caller never passed. When the section itself is null, it fails with a bare `NullReferenceException`. Both send whoever investigates to the wrong place. A section without a block should be reported as an invalid `sectionParent` argument, with a message that states the missing block and the gate type. A null section should be reported as a null `sectionParent`. Successful calls and the explicit-block overload must behave as before.

There are two `CreateMacroInstruction` overloads. One receives the basic block from its caller. The other receives only an `IInstructionSection` and reads the block from it with `GetBasicBlock<IBasicBlock>()`. The second overload is a single expression that passes the section, the code block, the fetched block and the gate type on to the first one. All of its argument checking is therefore whatever the first overload happens to do.

That delegation is the cause of the problem. The first overload checks `basicBlock` and throws `new ArgumentNullException(nameof(basicBlock))`, which is right when the caller supplied the block. When the block was read from the section, the same exception accuses a parameter that does not exist in the signature that was called. The real fault is the state of the section, and nothing in the exception mentions the section.

A concrete input shows it. Take a section on which no block has been set, so that `GetBasicBlock<IBasicBlock>()` returns null, and call the section overload without a gate type. Under the present lines the null travels into the other overload, and the caller gets an `ArgumentNullException` whose `ParamName` is `basicBlock`. Under the new lines the caller gets an `ArgumentException` whose `ParamName` is `sectionParent`. Its message says that the instruction section has no basic block and that no macro instruction with gate type `Undefined` can be created in it.

The second input is a null section. Today the argument expression dereferences `sectionParent` before the other overload is entered, and the existing comment says as much. If `GetBasicBlock` is an ordinary interface method, as it probably is, the result is a `NullReferenceException` without any parameter name. With the new lines it is an `ArgumentNullException` for `sectionParent`. This is the same defect as the first case, since a bad section is not reported as a bad section, so I treat the two together.

A section without a block is a realistic state. `CreateInstructionSection` in this class always sets one, but it does so in a separate step after `m_InstructionFactory.CreateInstructionSection` has returned. The underlying factory is given only the parent and the section definition at that point. A section that some other code obtains straight from an `IInstructionFactory` therefore probably has no block until somebody sets it, and it can still be passed to this overload.

I considered catching the `ArgumentNullException` in the section overload and rethrowing it in better terms. That is fragile, because the call into `m_InstructionFactory` can presumably raise the same exception type for its own reasons, and those failures would then be mislabelled. Checking the block where it is read is direct and leaves exceptions from the underlying factory alone.

Another possibility is to tolerate the missing block and create the instruction without one. That would defeat the purpose of this factory, which is to give every macro instruction a basic block, and it would move the failure to some later step that relies on the block. Looking for a block further up the tree is no better, because it would guess at a block that nobody assigned to the section. The call must keep failing, only with an accurate explanation.

For the exception types, I use `ArgumentNullException` only where the argument really is null. A section that exists but lacks a block is a non-null argument in an unsuitable state, so plain `ArgumentException` with `sectionParent` as the parameter name fits. One consequence needs care: `ArgumentNullException` derives from `ArgumentException`, not the other way round. A handler that catches only `ArgumentNullException` would no longer catch the missing-block case. Such a handler is unlikely for what is a programming error, but the call sites still have to be checked for it.

Once the section overload validates in its own terms, sending it through the public overload would run a second block check that can never fire. I prefer to let each public overload check what its own caller passed and then share one private method, `CreateMacroInstructionInBlock`, for the creation itself. That method keeps the fixed `GateType.REQG`, `InstructionType.Call` and `false`, creates the element, sets the block and returns it. The fixed values stay in one place, and both overloads are certain to build the same kind of instruction.

Valid input gives the same result as before. For a section carrying block B, today's code creates the instruction with the section as parent and then calls `SetBasicBlock` with B. The new code performs the same two calls with the same values, and the block is still read once. Both failure cases still occur before anything is created, so a rejected call adds no instruction to the section. The explicit-block overload keeps its check and its `ArgumentNullException` for `basicBlock`. It still does not compare that block with one the parent may carry, because a caller may choose a different block on purpose.

The public signatures stay as they are, including the default `FGateType.Undefined`. This matters because two other factories register `ProtectionInstructionFactory` as the implementation of `IProtectionInstructionFactory`, and both registrations have to keep compiling. The comment about a null `sectionParent` failing at `GetBasicBlock` becomes false, so it has to go. I also state the requirement on the section in the header comment and in the documentation of the overloads, and I note in `CreateInstructionSection` that the block set there is the one read later.

Tests should pin down four things. A section without a block gives exactly `ArgumentException` with `ParamName` equal to `sectionParent`, and the underlying factory is never asked to create an instruction. A null section gives `ArgumentNullException` with that same parameter name. A section with a block gives an instruction whose parent is the section and whose block is the section's block, with the requested gate type forwarded. Finally, the explicit overload called with a null block still names `basicBlock`, so that the two kinds of failure remain distinguishable.

@@ -3,7 +3,9 @@
  * block to every macro instruction and instruction section it creates. The constructor resolves
  * IInstructionFactory, which RegisterServices maps to InstructionFactory, so resolution depends on
  * that registration having happened before the constructor body runs. The macro lookup methods
- * forward their arguments unchanged to the resolved factory.
+ * forward their arguments unchanged to the resolved factory. A macro instruction that is created
+ * without an explicit basic block takes the block of its section, so that section must already
+ * carry one.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -37,6 +39,11 @@
             Register<IInstructionFactory, InstructionFactory>();
         }
 
+        /// <summary>
+        /// Creates a macro instruction in <paramref name="parent"/> and attaches the basic block
+        /// given by the caller. A block that the parent itself may carry is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="basicBlock"/> is null.</exception>
         public IMacroInstruction CreateMacroInstruction(IInstructionCollection parent, IFCompilerIntrinsicInstruction codeBlock,
                                                         IBasicBlock basicBlock, FGateType fGateType)
         {
@@ -47,19 +54,35 @@
                 throw new ArgumentNullException(nameof(basicBlock));
             }
 
-            // Gate type REQG, instruction type Call and the final false are fixed, so only parent,
-            // code block and fGateType vary per call.
-            IMacroInstruction element = m_InstructionFactory.CreateMacroInstruction(parent, codeBlock, GateType.REQG, fGateType, InstructionType.Call, false);
-            element.SetBasicBlock(basicBlock);
-            return element;
+            return CreateMacroInstructionInBlock(parent, codeBlock, basicBlock, fGateType);
         }
 
+        /// <summary>
+        /// Creates a macro instruction in <paramref name="sectionParent"/>, which serves both as
+        /// the parent and as the source of the basic block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="sectionParent"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sectionParent"/> has no basic block.
+        /// </exception>
         public IMacroInstruction CreateMacroInstruction(IInstructionSection sectionParent, IFCompilerIntrinsicInstruction codeBlock, FGateType fGateType = FGateType.Undefined)
         {
-            // Uses the section both as the parent and as the source of the basic block. A null
-            // sectionParent fails at GetBasicBlock before the null check of the other overload is
-            // reached.
-            return CreateMacroInstruction(sectionParent, codeBlock, sectionParent.GetBasicBlock<IBasicBlock>(), fGateType);
+            if (sectionParent == null)
+            {
+                throw new ArgumentNullException(nameof(sectionParent));
+            }
+
+            // The caller passes no block here, so a missing one is a fault of the section and is
+            // reported against sectionParent.
+            IBasicBlock basicBlock = sectionParent.GetBasicBlock<IBasicBlock>();
+            if (basicBlock == null)
+            {
+                throw new ArgumentException(
+                    $"The instruction section has no basic block, so no macro instruction with gate type {fGateType} can be created in it.",
+                    nameof(sectionParent));
+            }
+
+            return CreateMacroInstructionInBlock(sectionParent, codeBlock, basicBlock, fGateType);
         }
 
         public IInstructionSection CreateInstructionSection(IInstructionCollection parent,
@@ -78,8 +101,27 @@
             }
 
             IInstructionSection sectionElement = m_InstructionFactory.CreateInstructionSection(parent, treeSectionDefinition);
+            // Macro instructions created in this section without an explicit block read this one.
             sectionElement.SetBasicBlock(basicBlock);
             return sectionElement;
+        }
+
+        #endregion
+
+        #region Shared macro instruction creation
+
+        /// <summary>
+        /// Common part of both CreateMacroInstruction overloads. Each overload checks the basic
+        /// block in terms of its own parameters before calling this method.
+        /// </summary>
+        private IMacroInstruction CreateMacroInstructionInBlock(IInstructionCollection parent, IFCompilerIntrinsicInstruction codeBlock,
+                                                                IBasicBlock basicBlock, FGateType fGateType)
+        {
+            // Gate type REQG, instruction type Call and the final false are fixed, so only parent,
+            // code block, basic block and fGateType vary per call.
+            IMacroInstruction element = m_InstructionFactory.CreateMacroInstruction(parent, codeBlock, GateType.REQG, fGateType, InstructionType.Call, false);
+            element.SetBasicBlock(basicBlock);
+            return element;
         }
 
         #endregion
